The codex shows one slot for every creature type in the facility, and the only way to learn a slot's code is to point at it. In a large facility, finding one known code means pointing at slot after slot. Players should be able to type part of a code and see only the slots that fit. Words may come in any order, case should not matter, and clearing the text should bring every slot back. A hidden slot must not leave its name in the overlay. The search field will pass its text to `OnSearchChanged(string)`.

When the codex opens, `OnEnable` walks the creatures from `CreatureManager.instance.GetCreatureList()` and ends up with one slot for each type. Slots left over from a larger facility are switched off. Nothing else decides whether a slot is visible, so the player always faces the whole list. The code of a type appears only in `OverlayName`, and only after `OnOeverlayEnter` has run for that slot. A player who already knows the code therefore has no quicker way than pointing at the slots one by one.

The underlying obstacle is that the list of types is a local variable of `OnEnable`. Once the method returns, the codex no longer knows which type belongs to which slot, so it cannot narrow the list later. I turn `types` into a field that is cleared and refilled on each opening. The indices keep their meaning: `slots[i]` belongs to `types[i]`, and any slot at or beyond `types.Count` is a leftover.

With that pairing in place, searching only has to switch slots on and off. The alternative is to build a shorter list of matching types and assign the first slots to them again. I decide against it because a slot could then change its type while the pointer rests on it, and the overlay would go on naming the previous type. With a fixed pairing, a keystroke changes visibility and nothing else. The order of the remaining slots also stays the same.

I match against `codeId`, because that is the text the overlay shows and so the one a player can know from the codex. The search text is split at whitespace, and every resulting word has to occur somewhere in the code, compared with `StringComparison.OrdinalIgnoreCase`. Splitting with `RemoveEmptyEntries` also takes care of stray spaces. A text that is empty or holds only spaces gives no words, the loop in `MatchesSearch` never runs, and every type matches. That is also the state before anyone has typed anything, so the first opening shows every type as it does now.

Suppose the facility has three types whose `codeId` values are "A-01", "B-01" and "B-02". Today all three slots are visible for as long as the codex is open. With the search, the text "01" leaves "A-01" and "B-01", while "b 01" leaves only "B-01", because both "b" and "01" must be found. Typing "01 B" gives the same single slot. Deleting the text brings all three back.

The overlay needs care. `OnOeverlayEnter` writes the code and `OnOverlayExit` empties it, but Unity does not deliver pointer events to an inactive object. If the player points at "A-01" and then types "b", that slot disappears and its exit call would probably never arrive, so "A-01" would stay on screen. I therefore remember the pointed type in `pointedType`, and `ApplySearch` calls `OnOverlayExit` when it hides exactly that type. If the pointed slot still matches, its name stays. `OnOverlayExit` also resets `pointedType`, and a second exit call does no harm.

The other question is what happens when the codex is closed and opened again. A search field normally keeps its text while it is inactive, so resetting the words on opening would show a full list next to a field that still holds a search. I keep `searchWords` and call `ApplySearch` at the end of `OnEnable`, so the list and the field agree, even if the creatures have changed in between. Leftover slots are safe, because `ApplySearch` only loops up to `types.Count` and cannot switch them back on. A call before the first opening finds an empty `types` list and simply stores the words.

The entry point is a public method taking a string, which suits the `onValueChanged` event of a Unity `InputField`. I prefer this to a new public field for the input box, since an existing scene that does not set such a field would then need a null check. The search field itself still has to be placed in the scene and connected to `OnSearchChanged`. `CreatureInfoCodexSlot` keeps calling the overlay and click methods under their present names, including `OnOeverlayEnter`, so it needs no change.

The day window tests collect slots with `GetComponentsInChildren`, which skips inactive objects by default, so the same call can count search results. New tests should pin down a match in a different case, two words in reverse order, a text that matches nothing, and a text of spaces that restores every slot. One test should hide the pointed slot and expect an empty `OverlayName.text`, and another should hide a different slot and expect the name to remain. A last one should close and reopen the codex with a search active, then check that the list is still narrowed and that leftover slots stay hidden.

@@ -1,7 +1,9 @@
 /*
  * The codex: one slot per creature type the facility has met, framed in the colour of its risk
- * level. Pointing at a slot names the type; a click opens its record in the creature window.
+ * level. Pointing at a slot names the type; a click opens its record in the creature window. The
+ * search text narrows the codex to the slots whose code holds every word of it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,15 @@
 
         private readonly List<CreatureInfoCodexSlot> slots = new List<CreatureInfoCodexSlot>();
 
+        // The types found at the last opening; slots[i] belongs to types[i].
+        private readonly List<CreatureTypeInfo> types = new List<CreatureTypeInfo>();
+
+        // Kept while the codex is closed, as the search field keeps its text too.
+        private string[] searchWords = new string[0];
+
+        // The type whose name the overlay shows, or null.
+        private CreatureTypeInfo pointedType;
+
         private void Awake()
         {
             _codex = this;
@@ -30,11 +41,11 @@
 
         /// <summary>
         /// As it opens, the codex holds one slot for each type of the facility's creatures; slots
-        /// left over from a larger facility are hidden.
+        /// left over from a larger facility are hidden, and so are those the search rules out.
         /// </summary>
         private void OnEnable()
         {
-            List<CreatureTypeInfo> types = new List<CreatureTypeInfo>();
+            types.Clear();
             foreach (CreatureModel creature in CreatureManager.instance.GetCreatureList())
             {
                 if (!types.Contains(creature.metaInfo))
@@ -55,6 +66,43 @@
             {
                 slots[i].gameObject.SetActive(false);
             }
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Takes the text of the search field each time it changes. Its words may come in any order
+        /// and in either case; a text without words brings every slot back.
+        /// </summary>
+        public void OnSearchChanged(string text)
+        {
+            searchWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            for (int i = 0; i < types.Count; i++)
+            {
+                bool found = MatchesSearch(types[i]);
+                slots[i].gameObject.SetActive(found);
+                if (!found && types[i] == pointedType)
+                {
+                    // A hidden slot gets no pointer exit, so its name would stay in the overlay.
+                    OnOverlayExit();
+                }
+            }
+        }
+
+        private bool MatchesSearch(CreatureTypeInfo typeInfo)
+        {
+            foreach (string word in searchWords)
+            {
+                if (typeInfo.codeId.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void OnDestroy()
@@ -72,11 +120,13 @@
 
         public void OnOeverlayEnter(CreatureTypeInfo typeInfo)
         {
+            pointedType = typeInfo;
             OverlayName.text = typeInfo.codeId;
         }
 
         public void OnOverlayExit()
         {
+            pointedType = null;
             OverlayName.text = string.Empty;
         }
 
